While autosave field changes are being sent, nothing at view model level shows that a save is still running; only the individual field callback knows. Let the Discover and Analyse page see whether any saves are outstanding, so it can warn users before they move on.

SaveField returns a callback that hands the serialized value straight to UpdateInvestigationByFieldAsync and gives its Task<bool> back to whoever invoked it. That caller can await its own field, but the view model keeps no record of the call. A page that wants to show "saving" next to its navigation, or hold the user back for a moment, has nothing to bind to.

I want a count rather than a plain flag. The callbacks are created per field, so two of them can overlap, and a flag cleared by the first one to finish would claim everything is stored while the second is still in flight. An observable PendingSaves, with a private setter that goes through SetValue as BarrierButtonLabel does, covers this, and the page only has to compare it with zero. The counting sits in a small helper that takes the already started task, so the service call, its arguments and the result stay as they are, and anything thrown before a task exists still reaches the caller directly and is never counted.

Take two fields saved one shortly after the other. Today each caller gets its own task and the view model shows nothing. With the count, PendingSaves goes to 1, then 2, back to 1 when either finishes, and to 0 after the other. If a service task faults, the decrement has to happen anyway, so it belongs in a finally block, and the exception still surfaces from the await. A false result also lowers the count: the property says that a save is running, not that it succeeded.

The increments are not atomic. That is fine if callbacks and continuations run on the UI context, which is probably so here but should be checked. Tests should pin down the overlapping case using tasks completed by hand, the return to 0 after a faulted save, and that true and false results pass through unchanged.

@@ -22,6 +22,7 @@
     private bool hasLoaded;
     private readonly Dictionary<string, object> investigationAttachmentsTitle;
     private string barrierButtonLabel;
+    private int pendingSaves;
     private readonly CompositeDisposable subscriptionSink = new();
 
     public DiscoverAndAnalyseViewModel(
@@ -110,6 +111,15 @@
     {
         get { return barrierButtonLabel; }
         set { SetValue(ref barrierButtonLabel, value); }
+    }
+
+    /// <summary>
+    /// Gets the number of field saves that are still in progress
+    /// </summary>
+    public int PendingSaves
+    {
+        get { return pendingSaves; }
+        private set { SetValue(ref pendingSaves, value); }
     }
 
     /// <summary>
@@ -160,13 +170,27 @@
     /// invoked, so it must not run before the first non-null investigation arrives.
     /// </summary>
     public Func<string, Task<bool>> SaveField(string fieldName)
-        => fieldValue => investigationUiService.UpdateInvestigationByFieldAsync(
+        => fieldValue => TrackSaveAsync(investigationUiService.UpdateInvestigationByFieldAsync(
             investigation.InvestigationId,
             new AutoSaveFieldModel()
             {
                 FieldName = fieldName,
                 FieldValue = JsonSerializer.Serialize(fieldValue)
-            });
+            }));
+
+    private async Task<bool> TrackSaveAsync(Task<bool> save)
+    {
+        PendingSaves++;
+        try
+        {
+            return await save;
+        }
+        finally
+        {
+            // Also runs when the save fails, so a faulted call does not stay counted.
+            PendingSaves--;
+        }
+    }
 
     public void Dispose()
     {
